The damage number animation repeats the same tween bookkeeping everywhere: each stored tween goes through a temporary variable and a separate store call. The tween that keeps the borrowed children placed is written out in full for every phase, and so is the one that returns the digits to their base scale. The parts that differ between phases are hard to spot, and a tween that is created but never stored would be easy to miss. Please tidy this so each phase states only what is particular to it. Timing, easing, tween order and callbacks must stay as they are.

The animation is a set of tweens, and ten of them are stored. Every one follows the same two steps: assign the result of AddTween to a local, then hand that local to StoreTween. CreateNormal, OnCompleteMove and OnCompleteMoveBad each declare `LWTween tween = null;` for this, and the Judgment branch uses a second local called tween2. None of these locals is read for any other purpose. They only carry a value from one line to the next, and because the same variable is reassigned several times, each assignment has to be matched by eye with its store.

Two tweens are also repeated in substance. The first runs OnUpdateChildren from 0 to 1 with easeInQuad, no delay and a null completion callback. It is spelled out in the Bad path, in OnCompleteMove and in OnCompleteMoveBad, and only the length differs: TWEEN_LENGTH_BAD, TWEEN_LENGTH_REMOVE_NORMAL and TWEEN_LENGTH_REMOVE_BAD. The second scales numbersParent back to `Vector3.one * baseScale`. The pop uses it with easeInBack over 30% of the move time, and the Judgment display uses it with easeInCirc over the whole move time.

The cost is mostly in reading. Each call is a long line with seven or so arguments, and the interesting one sits in the middle. The weak spot in maintenance is the pair of statements. If someone adds a tween and forgets the second line, it still compiles and still animates, but the font no longer tracks it. SetupNormal probably relies on that tracking when a font is reused, so such a slip would only show as an odd glitch later.

I pass the result of AddTween straight into StoreTween, which makes creating and storing one expression and removes all the locals. For the two repeated tweens I add small private methods. StoreChildrenTween takes a length. StoreScaleBackTween takes a length and an ease. Each name says what the tween is for, and the call shows only what varies between phases.

The obvious alternative is a single general helper that takes the length, the ease, the update callback and the completion callback. I decide against it. It would have to name the delegate types that AddTween accepts and that MoveTo and ScaleTo return, and nothing in these lines states them. It would also be little more than AddTween under another name, so the call sites would stay nearly as long. The narrow methods need only a float and an LWTween.Ease, and both already appear in the calls.

I pass the ease as a constructed LWTween.Ease and not as the value given to its constructor, because the constructed type is plain from the existing expressions. The children tween in the other path of CreateNormal stays written out, because it carries OnCompleteMove and so does a second job: its end starts the fade. Giving the helper an optional callback for that one case would blur the distinction. The squash in OnCompleteMoveBad also stays direct, since it scales to a flattened endScale and has a completion callback.

Both removal phases wrap their completion in a lambda whose whole body is a call to OnCompleteErase. The other completions, such as OnCompleteMoveBad, are passed as method groups, so I pass OnCompleteErase the same way. It runs the same method at the same moment.

Order is the main thing to preserve. A scale tween has to be created after numbersParent.localScale gets its starting value, because ScaleTo may well read the current scale when it is called. Each call to StoreScaleBackTween therefore stays exactly where the old AddTween stood, after the assignment. Take a critical hit with baseScale 1. Today the digits are set to 1.5 and a tween takes them to 1 over TWEEN_LENGTH_MOVE_NORMAL * 0.3f with easeInBack. With the helper the start is still 1.5, and the target, length and ease are identical.

For a Judgment number with baseScale 1.2, the digits start at 3.6 and ease to 1.2 with easeInCirc, before and after. If it comes through the path that is not Bad, the pop tween has already been stored, and both scale tweens still exist in the same order. For a Bad number, three tweens are stored now, the move, the shake and the children, all with TWEEN_LENGTH_BAD. The same three are stored afterwards in that sequence, and still only the move has a completion.

Nothing public changes. DamageDataAggregator keeps calling SetupNormal, SetupElement and SetupHitCounter as it does today, and ElementDamageFont still reads currentAlpha from its host. A useful test would record the tweens added for a Bad, a critical and a Judgment number, then pin their count, order, length and target scale. It should also check that OnCompleteErase runs once at the end of each removal phase, since that is the only callback whose form changes.

@@ -93,8 +93,6 @@
     /// </summary>
     void CreateNormal(int damage_value, Vector3 start_pos, Vector3 attacker_pos, Vector3 offset2D, DamageData.Efficacy damageEfficacy, ColorType colorType, bool doAggregateCritical)
     {
-        LWTween tween = null;
-
         // ダメージ色がBadなら左右に揺れながら下に行き、それ以外なら吹き出しに出る
         damageEfficacy = ValidateEfficacy(colorType, damageEfficacy);
 
@@ -116,14 +114,11 @@
 
             // The three tweens share one length. Only this move tween has a completion callback,
             // which starts the squash in OnCompleteMoveBad.
-            tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_BAD, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), LWTween.MoveTo(transform, endPos, true), OnCompleteMoveBad);
-            StoreTween(tween);
-
-            tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_BAD, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateBad, null);
-            StoreTween(tween);
-
-            tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_BAD, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateChildren, null);
-            StoreTween(tween);
+            StoreTween(Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_BAD, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), LWTween.MoveTo(transform, endPos, true), OnCompleteMoveBad));
+
+            StoreTween(Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_BAD, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateBad, null));
+
+            StoreChildrenTween(DamageFontBase.TWEEN_LENGTH_BAD);
         }
         else
         {
@@ -154,8 +149,7 @@
 
             // This tween only updates the children each frame. Its completion starts the fade, so
             // its length sets how long the number stays fully visible.
-            tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateChildren, OnCompleteMove);
-            StoreTween(tween);
+            StoreTween(Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateChildren, OnCompleteMove));
 
             // ドカン
 
@@ -163,8 +157,7 @@
 
             // Shrinks from 1.5x baseScale (critical) or 1.25x back to baseScale in 30% of the move
             // time. With baseScale 1 it goes from 1.5 to 1.
-            tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL * 0.3f, 0f, new LWTween.Ease(LWTween.EaseType.easeInBack), LWTween.ScaleTo(numbersParent, Vector3.one * baseScale));
-            StoreTween(tween);
+            StoreScaleBackTween(DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL * 0.3f, new LWTween.Ease(LWTween.EaseType.easeInBack));
 
             // グッド色
 
@@ -192,9 +185,26 @@
 
             numbersParent.localScale = Vector3.one * baseScale * 3.0f;
 
-            LWTween tween2 = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL, 0f, new LWTween.Ease(LWTween.EaseType.easeInCirc), LWTween.ScaleTo(numbersParent, Vector3.one * baseScale));
-            StoreTween(tween2);
-        }
+            StoreScaleBackTween(DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL, new LWTween.Ease(LWTween.EaseType.easeInCirc));
+        }
+    }
+
+    /// <summary>
+    /// Runs OnUpdateChildren for the given length with no completion callback, so the borrowed
+    /// children stay placed while other tweens animate the number.
+    /// </summary>
+    void StoreChildrenTween(float length)
+    {
+        StoreTween(Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, length, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateChildren, null));
+    }
+
+    /// <summary>
+    /// Scales the digits back to baseScale. The caller must set the enlarged start scale before
+    /// calling this.
+    /// </summary>
+    void StoreScaleBackTween(float length, LWTween.Ease ease)
+    {
+        StoreTween(Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, length, 0f, ease, LWTween.ScaleTo(numbersParent, Vector3.one * baseScale)));
     }
 
     /// <summary>
@@ -208,14 +218,10 @@
 
         transform.rotation = Quaternion.identity;
 
-        LWTween tween = null;
-
         // Fades alpha from 1 to 0, then releases the font and its children.
-        tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_REMOVE_NORMAL, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateErase, () => { OnCompleteErase(); });
-        StoreTween(tween);
-
-        tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_REMOVE_NORMAL, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateChildren, null);
-        StoreTween(tween);
+        StoreTween(Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_REMOVE_NORMAL, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateErase, OnCompleteErase));
+
+        StoreChildrenTween(DamageFontBase.TWEEN_LENGTH_REMOVE_NORMAL);
     }
 
     /// <summary>
@@ -249,19 +255,15 @@
     void OnCompleteMoveBad()
     {
         transform.rotation = Quaternion.identity;
-
-        LWTween tween = null;
 
         // Keeps the x and z scale and collapses only y, so the number squashes flat before
         // Release.
         Vector3 endScale = numbersParent.localScale;
         endScale.y = 0.0f;
 
-        tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_REMOVE_BAD, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), LWTween.ScaleTo(numbersParent, endScale), () => { OnCompleteErase(); });
-        StoreTween(tween);
-
-        tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_REMOVE_BAD, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateChildren, null);
-        StoreTween(tween);
+        StoreTween(Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, DamageFontBase.TWEEN_LENGTH_REMOVE_BAD, 0f, new LWTween.Ease(LWTween.EaseType.easeInQuad), LWTween.ScaleTo(numbersParent, endScale), OnCompleteErase));
+
+        StoreChildrenTween(DamageFontBase.TWEEN_LENGTH_REMOVE_BAD);
     }
 
     void OnCompleteMoveGreat()
